In a queryable radio group the field is meant to hold a set of checked item values joined with '|', but writing a change back does not treat it as a set. Checking a button whose value is already listed adds a second copy. Unchecking then removes only one copy, so the button stays checked. Unchecking while the field is still null throws instead of leaving the field empty. Each item value should appear at most once. Checking a listed item should change nothing, unchecking should always clear that button, and a null field should not fail.

For a queryable group, the write-back path in ConvertFromIsChecked does two things. When the button is checked, it appends `'|' + item.Value` to any non-empty value without looking at what is already there. When the button is unchecked, it splits the value, calls `List.Remove`, which drops only the first equal token, and joins the rest. The read side in ConvertToIsChecked checks a button if its value is anywhere among the tokens. Together these rules let duplicates build up and then keep a button checked after the user has unchecked it.

The easiest way to see it is with the field holding "a|b". If a check notification for item b arrives again, for example when the binding writes back the same IsChecked, the result is "a|b|b". Unchecking b afterwards splits to a, b, b, removes the first b, and writes "a|b". The next recompute finds b among the tokens, so the button flips back to checked and the field still holds b. With the intended behaviour, the repeated check leaves "a|b" as it is, and unchecking b from "a|b|b" gives "a".

There is a second fault in the same branch. If the field is null and a queryable button reports unchecked, `value.Split('|')` throws a NullReferenceException. A null field checks nothing on the read side, so an unchecked report against it should just hand back null. The ordinary group already copes with null here, because it only compares `value == item.Value`.

Checking and unchecking need to agree on what "listed" means, so I pull the membership test into one small private helper that both ConvertToIsChecked and the queryable check path call. It splits on '|' and looks for an exact token, exactly as the read side does today, and returns false for a null value. I prefer this to a substring test such as `value.Contains(item.Value)`, which would treat item "a" as listed in "ab". It would also disagree with the exact-token rule documented at ConvertToIsChecked. Using the helper keeps both directions on one definition, so what the read side shows checked is what the write side considers present.

For unchecking I switch from `Remove` to `RemoveAll` with an equality predicate. Checking will no longer create duplicates, but a field can already hold them from earlier writes or from stored data, and the only safe reading of "uncheck b" is that no b is left. I leave the rest of the token list alone. Empty tokens in something like "a||b" are kept as they are, and removing the last value still yields an empty string rather than null. Changing either would alter what gets stored for inputs that work today, and that is not the problem here. The existing comment about the empty string stays true, so I keep it and drop only the part about first-token removal, which no longer holds.

Nothing changes for ordinary groups, whose branch I do not touch. Nothing changes either for the first check on an empty or null field, which still returns `item.Value`, or for appending a value that is not yet listed: "a|c" plus b is still "a|c|b". ConvertToIsChecked gives the same results as before for every input, because the helper does the same split and Contains it did inline. Convert, ConvertBack and the ValueField property keep their signatures, so nothing that sets ValueField in markup is affected.

The edge cases are: an item whose value shares a prefix with another ("a" against "ab"), where the exact-token test must not match; a field of "" receiving a check, which still goes through the IsNullOrEmpty branch and returns the item value; a null field receiving an uncheck, which now returns null; and a field holding only duplicates of one item, such as "b|b", whose uncheck gives "".

A test should cover check of b on "a|b" returning "a|b", uncheck of b on "a|b|b" returning "a", uncheck on null returning null without throwing, and check of a on "ab" returning "ab|a". It should also keep the existing expectations: "a|b|c" minus b gives "a|c", and removing the sole value gives "". I also update the header comment and the queryable comment so they state the set semantics, since the examples there currently describe only the simple cases.

@@ -3,6 +3,8 @@
  * to that field. Convert sets the initial value, then recomputes it on later changes, returning
  * the subscription so the caller can end it. The field holds one item value for an ordinary group,
  * or several joined with '|' for a queryable group, where more than one button may be checked.
+ * In a queryable group each item value is listed at most once: checking an already listed item
+ * changes nothing, and unchecking removes every occurrence so the button really goes off.
  * Both directions do nothing unless ValueField is set and the view model is a SelectableItem whose
  * Selector is a RadioGroup.
  */
@@ -106,15 +108,23 @@
             SelectableItem item,
             RadioGroup radioGroup)
         {
+            // Exact token match after splitting: for value a|b, items a and b are checked but
+            // item ab is not; a null field checks nothing.
+            return
+                ContainsToken(value, item.Value);
+        }
+
+        private static bool ContainsToken(
+            string value,
+            string token)
+        {
             if (value != null)
             {
                 var vals =
                     value.Split('|');
 
-                // Exact token match after splitting: for value a|b, items a and b are checked but
-                // item ab is not; a null field checks nothing.
                 return
-                    vals.Contains(item.Value);
+                    vals.Contains(token);
             }
             else
             {
@@ -128,8 +138,9 @@
             SelectableItem item,
             RadioGroup radioGroup)
         {
-            // Queryable group: checking appends the item to the list and unchecking removes it,
-            // e.g. a|c plus b gives a|c|b, and a|b|c minus b gives a|c.
+            // Queryable group: the field is a set of item values. Checking appends the item
+            // unless it is already listed, and unchecking removes every occurrence of it,
+            // e.g. a|c plus b gives a|c|b, a|b plus b stays a|b, and a|b|b minus b gives a.
             if (radioGroup.IsQueryable)
             {
                 if (isChecked)
@@ -138,6 +149,11 @@
                     {
                         return item.Value;
                     }
+                    else if (ContainsToken(value, item.Value))
+                    {
+                        // Already listed: a repeated check must not add a second copy.
+                        return value;
+                    }
                     else
                     {
                         return value + '|' + item.Value;
@@ -145,11 +161,16 @@
                 }
                 else
                 {
-                    // List.Remove drops only the first equal token, and removing the last one
-                    // leaves an empty string rather than null.
+                    // A null field holds nothing to remove and stays null. Removing the last
+                    // value still leaves an empty string rather than null.
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
                     var vals =
                         value.Split('|').ToList();
-                    vals.Remove(item.Value);
+                    vals.RemoveAll(v => v == item.Value);
 
                     return
                         string.Join("|", vals);
